When creating an installation fails partway, for example because the disk fills up, the files written so far stay in the destination folder. The next attempt then finds a non-empty folder and asks whether to install into it, although the user never put anything there.

A failed installation should remove what it added to the destination folder, and nothing that was there before. The original error must still reach the caller. If something cannot be removed, the result should say which paths remain. Callers who want to inspect the remains must be able to keep them.

The weak point is the end of Install. Once the question about a non-empty folder is settled, it logs the name, setup and directory, calls pending.Create(null), and returns the installation that services.Factory.Open reads back from pending.Directory. If either call throws one of the four listed exception kinds, the catch clause turns it into a result with a null installation and the exception. Nothing between the throw and that return looks at the folder, so whatever had been written by then stays.

That matters because of the check just above. A folder holding half an installation is not empty, so the next attempt asks "The folder '…' is not empty. Install into it?", and a refusal ends in an OperationCanceledException. The user is asked about files they never placed there, and agreeing means installing over a broken remainder. An unattended caller is worse off, since it probably has nobody to say yes.

Take a destination C:\Apps\P that does not exist, and suppose Create writes app.exe and then throws an IOException. Under the present lines the result has Failed true and carries the IOException, and C:\Apps\P\app.exe remains. A second call with the same destination runs into the question. Under the new lines the result carries the same IOException, C:\Apps\P is gone, Leftovers is empty, and the second call starts as cleanly as the first.

The simplest remedy would be to delete pending.Directory recursively on failure. That is only right when the folder was missing beforehand. The prompt explicitly allows installing into a folder that already has content, and wiping that after a failure would be far worse than leaving scraps. So I need to know what was there before Create runs, and the right moment to look is after the prompt and directly before Create.

ExistingEntries therefore returns null for a missing folder and otherwise the set of all paths below it. RemoveAdded reads that on failure: null means the whole folder goes, a set means only entries outside it go. A folder that existed but was empty gives an empty set, so its new content is removed and the folder stays. I record the whole tree and not just the top level, because Create may write into a subfolder that was already there.

For the second case, say C:\Apps\P holds notes.txt and data\old.txt, the user agrees to go on, and Create writes app.exe and data\new.txt before failing. Today all four files remain. With the new lines the set holds notes.txt, data and data\old.txt, so app.exe and data\new.txt are deleted and the other three entries are kept. An existing file that Create has overwritten cannot be brought back this way. Backing up whole folders for that would be out of proportion, so I promise only to remove what was added.

Links need care. An installation may well contain links to folders elsewhere, probably even into the setup itself, and a cleanup that walked through one would delete files outside the destination. Below the folder it starts from, Walk never enters a directory with the ReparsePoint attribute, and deleting a linked directory with Delete(true) removes just the link. The same walk serves both the recording and the removal, so the two always agree on what they can see.

Enumeration options have a trap as well: by default they skip hidden and system entries. If the recording skipped them and the removal did not, a hidden file of the user would look new and be deleted, so AttributesToSkip is set to 0 in the shared walk. IgnoreInaccessible is on because installing into a folder with one unreadable subfolder should not start to fail merely because I want to take stock first. Paths are compared without regard to case. On a case-sensitive system that can leave a new file whose name differs from an old one only by case, which errs on the side of keeping.

The removal must not hide the real error. It runs in an inner catch that rethrows, and failures to delete are collected as paths in place of being thrown. A locked or read-only file, or the new folder containing it, thus ends up in Leftovers next to the original exception. The inner catch has no type filter, so exceptions outside the four kinds also trigger the cleanup and then propagate as they do now. Those callers get no result, which is why remaining paths are logged as a warning too.

I put Open inside the same guarded block. If Create succeeds but the installation cannot be opened again, the caller still receives a failure with no installation, and a folder that contradicts that answer would cause the same question next time. Treating both steps as one unit keeps the meaning of Failed simple. What I still have to check is whether Create records the installation anywhere outside its folder, because this cleanup would not undo that.

Some people will want the remains, for instance to find out why a setup breaks. KeepIncomplete on the options turns the cleanup off, and then the folder is not recorded either, so that path behaves as it does today. The default is to clean up, since that is what an ordinary user expects from a failed installation. Leftovers is an init property with an empty default and not a third positional parameter, so existing construction and deconstruction of the result record still compile. The command that installs from a file builds the options with an initializer and needs no change.

There are two limits I accept. Parent folders that Create had to make above the destination are not removed, because only the destination itself is examined. And recording a large existing folder costs a full listing, but that happens only when the user chose to install into one; for a missing or empty folder it is practically free.

Tests should pin down a failure in a missing folder, in an empty one and in a populated one, checking in the last case that old files, including a hidden one, survive while new ones vanish from an existing subfolder. One more should hold a written file open on Windows and expect its path, or that of the new folder containing it, in Leftovers together with the original exception. A link inside the destination must leave its target untouched, and KeepIncomplete must leave everything in place.

@@ -2,8 +2,9 @@
  * Installs a setup given as a folder. FromDirectory turns the folder into a setup artifact by
  * reading its last four path segments. Install then picks the destination and asks the factory for
  * a pending installation. If that folder is not empty, it asks before going on, then creates the
- * installation and opens it. I/O, invalid-operation, cancellation and access errors come back in
- * the result instead of being thrown, while other exceptions propagate.
+ * installation and opens it. If creating or opening fails, what the attempt added to the folder is
+ * removed again, unless the options keep it. I/O, invalid-operation, cancellation and access errors
+ * come back in the result instead of being thrown, while other exceptions propagate.
  */
 using Deployment.Repository.Setup;
 using ELREVIA.Installer.Models;
@@ -45,11 +46,15 @@
     public bool NoAdditionalFolder { get; set; }
     /// <summary>Asks (message, error, title) whether to go on.</summary>
     public Func<string, Exception?, string, bool>? Prompt { get; set; }
+    /// <summary>Leaves the files of a failed installation in its folder instead of removing them.</summary>
+    public bool KeepIncomplete { get; set; }
 }
 
 public sealed record SetupInstallationResult(Installation? Installation, Exception? Exception)
 {
     public bool Failed => Exception is not null;
+    /// <summary>The paths of a failed installation that could not be removed.</summary>
+    public IReadOnlyList<string> Leftovers { get; init; } = Array.Empty<string>();
 }
 
 /// <summary>Creates an installation from a setup given as a folder or a file of a setup folder (&lt;product&gt;/&lt;generation&gt;/&lt;bits&gt;/&lt;patch.hotfix.build&gt;/).</summary>
@@ -65,8 +70,13 @@
         return new SetupInstallationServices(options.Logger);
     }
 
+    /// <summary>
+    /// Creates the installation and opens it. A failed attempt removes what it added to the
+    /// installation folder; files it has overwritten are not restored.
+    /// </summary>
     public static async Task<SetupInstallationResult> Install(SetupInstallationOptions options, SetupInstallationServices services, Target_TargetDirectory target)
     {
+        IReadOnlyList<string> leftovers = Array.Empty<string>();
         try
         {
             var setup = FromDirectory(target.SetupDirectory);
@@ -91,15 +101,72 @@
                 && !prompt($"The folder '{pending.Directory}' is not empty. Install into it?", null, "Installation"))
                 throw new OperationCanceledException($"The installation into '{pending.Directory}' was cancelled.");
             services.Logger.LogInformation("Creating the installation {Name} of setup {Setup} in {Directory}", name, setup.Directory, pending.Directory);
-            pending.Create(null);
-            // The installation is reopened from its folder, so the result reflects what was
-            // written to disk.
-            return new(services.Factory.Open(pending.Directory), null);
+            var existing = options.KeepIncomplete ? null : ExistingEntries(new DirectoryInfo(pending.Directory));
+            try
+            {
+                pending.Create(null);
+                // The installation is reopened from its folder, so the result reflects what was
+                // written to disk.
+                return new(services.Factory.Open(pending.Directory), null);
+            }
+            catch when (!options.KeepIncomplete)
+            {
+                // This runs for every exception, also for those that are not returned as a result.
+                leftovers = RemoveAdded(new DirectoryInfo(pending.Directory), existing);
+                if (leftovers.Count > 0)
+                    services.Logger.LogWarning("The failed installation left {Leftovers} behind", string.Join(", ", leftovers));
+                throw;
+            }
         }
         catch (Exception ex) when (ex is IOException or InvalidOperationException or OperationCanceledException or UnauthorizedAccessException)
         {
-            return new(null, ex);
+            return new(null, ex) { Leftovers = leftovers };
         }
+    }
+
+    /// <summary>All paths below the folder, or null if the folder does not exist.</summary>
+    private static HashSet<string>? ExistingEntries(DirectoryInfo directory)
+    {
+        if (!directory.Exists) return null;
+        // Ignoring the case errs towards keeping an entry.
+        var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        Walk(directory, entry => { existing.Add(entry.FullName); return true; });
+        return existing;
+    }
+
+    /// <summary>Deletes what is not among the existing paths, or the whole folder if there was none, and returns what could not be deleted.</summary>
+    private static List<string> RemoveAdded(DirectoryInfo directory, HashSet<string>? existing)
+    {
+        var leftovers = new List<string>();
+        if (!directory.Exists) return leftovers;
+        if (existing is null) Guard(directory, () => directory.Delete(true));
+        else Guard(directory, () => Walk(directory, entry =>
+        {
+            if (existing.Contains(entry.FullName)) return true;
+            Guard(entry, () => { if (entry is DirectoryInfo added) added.Delete(true); else entry.Delete(); });
+            return false;
+        }));
+        return leftovers;
+
+        // A failing cleanup must not replace the error that led to it.
+        void Guard(FileSystemInfo entry, Action action)
+        {
+            try { action(); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { leftovers.Add(entry.FullName); }
+        }
+    }
+
+    /// <summary>Visits the entries below the folder, going into those for which the visitor returns true, but never through a link.</summary>
+    private static void Walk(DirectoryInfo root, Func<FileSystemInfo, bool> visit)
+    {
+        // Hidden and system entries are skipped by default, but they count here.
+        var options = new EnumerationOptions { IgnoreInaccessible = true, AttributesToSkip = 0 };
+        var open = new Stack<DirectoryInfo>();
+        open.Push(root);
+        while (open.TryPop(out var folder))
+            foreach (var entry in folder.GetFileSystemInfos("*", options))
+                if (visit(entry) && entry is DirectoryInfo child && !child.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                    open.Push(child);
     }
 
     /// <summary>The setup in its folder, as an artifact of a setup repository over the folder's root.</summary>
